The per diem job tests only cover trips that come back with no per diem. Nothing checks that a trip the German configuration can price gets the right total, so a pricing that always returned nothing would still pass. The case with no active configuration also uses a trip inside France, which leaves it unclear why nothing is paid. Please cover priced trips of different lengths, a trip too short to be paid, and a German trip with no active configuration.

The only theory here, PerdiemRules_GiveNoPerdiemWhenTheTripCannotBePriced, expects a null result and a zero total in both of its cases. An implementation that returned null for everything would satisfy it. The rules need a positive counterpart: the same kind of call, with an active configuration, that yields an amount which can be worked out by hand from the table.

The "no active configuration" case has a second weakness. Its flag french is false, so it passes an inactive German configuration and the user country DE, yet the trip runs Paris, Lyon, Paris. The null could come from the inactive configuration, or from a German configuration having no rate for France. I keep that case as it is and add one that differs only in staying inside Germany. Its name ends in "German trip", which selects the trip, and it does not start with "French", so the configuration stays inactive and the user country stays DE.

I want the negative case and the priced cases to use the same route, so that the active configuration and the return time are what separate them. A small GermanTrip helper taking the return time does that: Munich, Berlin three hours after departure, then Munich again. It has the same three-step shape as the French trip. The alternative is to write the step list out in each test, but then the routes could drift apart and the comparison would lose its value.

For the amounts, the table pays 14 from 8 hours and 28 for a full day, and each calendar day is priced by itself. Leaving at 8:00 and returning 10 hours later stays within one day and should give 14. A 34-hour trip has 16 hours on the first day and 18 on the second, so 28. A 58-hour trip puts a full day in between, so 14 + 28 + 14 = 56. The 34-hour case also tells calendar days from running 24-hour periods, since the latter would give 28 for the first period and 14 for the remaining 10 hours, 42 in all. Under the present lines none of these inputs is exercised.

A 7-hour trip lies below the first tier and should total 0. I give it its own test and check only the total, because whether the job then hands back null or an object holding unpaid days is a choice the table does not settle. For the priced trips I do require a non-null result as well as the exact total. I leave out the exact 8-hour boundary, as it belongs to the rate table and is probably better pinned with the strategy tests.

The expected totals are integers in the inline data, because an attribute cannot carry a decimal, and they are cast before the comparison. These figures come from the table and the calendar-day setting, not from reading PerDiemHelpers, so the new tests still have to be run against it. If one disagrees, the day cutting should be looked at before the expected number is changed.

@@ -29,22 +29,49 @@
         private static TripStep Step(DateTime at, string city, string country) =>
             new TripStep { TripDateTime = at, GoogleMapsData = new GoogleMapsData { Address = city, City = city, CountryCode = country } };
 
+        private static List<TripStep> GermanTrip(DateTime returnAt) =>
+            new List<TripStep> { Step(Departure, "Munich", "DE"), Step(Departure.AddHours(3), "Berlin", "DE"), Step(returnAt, "Munich", "DE") };
+
         private static PerDiemExpenses Compute(IPerdiemConfiguration configuration, string userCountry, List<TripStep> trip, out decimal total) =>
             new PerDiemHelpers().ComputePerDiemExpenses("Berlin visit", trip, default(DeductedItems), new List<IPerdiemConfiguration> { configuration },
                 0, userCountry, false, (value, currency) => value, new Dictionary<string, string>(), null, out total);
 
         [Theory]
         [InlineData("no active configuration")]
+        [InlineData("no active configuration, German trip")]
         [InlineData("French distance rate with a stop")]
         public void PerdiemRules_GiveNoPerdiemWhenTheTripCannotBePriced(string caseName)
         {
             var french = caseName.StartsWith("French");
-            var trip = new List<TripStep> { Step(Departure, "Paris", "FR"), Step(Departure.AddHours(3), "Lyon", "FR"), Step(Return, "Paris", "FR") };
+            var trip = caseName.EndsWith("German trip")
+                ? GermanTrip(Return)
+                : new List<TripStep> { Step(Departure, "Paris", "FR"), Step(Departure.AddHours(3), "Lyon", "FR"), Step(Return, "Paris", "FR") };
 
             var expenses = Compute(GermanConfiguration(isActive: french), french ? "FR" : "DE", trip, out var total);
 
             Assert.Null(expenses);
             Assert.Equal(0m, total);
         }
+
+        // The trip leaves at 8:00 and each calendar day is priced by itself: 14 from 8 hours, 28 for a full day.
+        [Theory]
+        [InlineData(10, 14)] // one day of 10 hours
+        [InlineData(34, 28)] // 16 hours, then 18 hours: 14 + 14
+        [InlineData(58, 56)] // a full day in between: 14 + 28 + 14
+        public void PerdiemRules_PriceEachCalendarDayOfTheTrip(int tripHours, int expectedTotal)
+        {
+            var expenses = Compute(GermanConfiguration(), "DE", GermanTrip(Departure.AddHours(tripHours)), out var total);
+
+            Assert.NotNull(expenses);
+            Assert.Equal((decimal)expectedTotal, total);
+        }
+
+        [Fact]
+        public void PerdiemRules_PayNothingForATripUnderEightHours()
+        {
+            Compute(GermanConfiguration(), "DE", GermanTrip(Departure.AddHours(7)), out var shortTripTotal);
+
+            Assert.Equal(0m, shortTripTotal);
+        }
     }
 }
